GetCanJinJieTimes and GetCurKengWeiJinJieTimes each carry their own hand-written pass over KengweiJinjieList just to count the rows that meet one condition. The two passes differ only in that condition, yet both must be read and maintained in full. Have the row counting live in one place, so each method states only its own rule. Every returned number must stay the same.

Both methods answer the same kind of question: how many rows of KengweiJinjieList satisfy a rule. GetCanJinJieTimes walks the list by index, raises templevel when a row's levellimit is at or below playerlevel, and returns that count times five. GetCurKengWeiJinJieTimes walks the same list in the same way and raises tempjundengtimes when a row's jie is below mJinJieLevel. The only real content in each loop is the comparison. The rest is repeated scaffolding, and it hides that one rule is inclusive while the other is strict.

I want one private counting method that takes the condition as a System.Predicate over KengWeiUnlock, with each caller passing its comparison as a lambda. FindAll followed by Count would be shorter still, but it builds a temporary list only to read its size, which the present loops do not do. A LINQ count would also work, yet a small private method is enough for two callers in one class. The condition has to be a parameter, because the two rules compare different fields against different values; a helper tied to one field would serve only one of them.

The second loop in GetCurKengWeiJinJieTimes, over mFYUnlockPos, stays as it is. It counts true entries in an array rather than rows of the list, so pulling it into the same helper would need a more general signature for no gain. The row count is added to the running total before that loop continues from it, so the comment above, which describes one for each row and one for each true entry, remains accurate. The multiplication by five also stays in GetCanJinJieTimes, since it belongs to that method's rule and not to counting.

Take a playerlevel of 30 and rows with levellimit 10, 20, 30 and 40. Today templevel reaches 3 and the result is 15; with the shared count the predicate holds for the same three rows and 3 times 5 is again 15. For the other method, the example in the comment has mJinJieLevel 3 and rows with jie 1, 1, 2 and 3. The present loop adds 3, the helper returns 3, and two unlocked positions bring both versions to 5. With an empty list the helper returns 0, just as a loop that never runs contributes nothing.

What needs care is the boundaries, because a slip between the inclusive and strict comparison would still compile. A test should pin a row whose levellimit equals playerlevel, which counts, and a row whose jie equals mJinJieLevel, which does not. It should also include several rows sharing one jie, since each counts separately. Both public signatures stay as they are, so callers need no change. The one cost is a small delegate created per call, which is negligible beside the walk itself and avoids copying any rows.

@@ -149,15 +149,23 @@
         /// </summary>
         public int GetCanJinJieTimes(int playerlevel)
         {
-            int templevel = 0;
+            return CountRows(row => row.levellimit <= playerlevel) * 5;
+        }
+
+        /// <summary>
+        /// Counts the rows of KengweiJinjieList that satisfy the condition, 0 when none do.
+        /// </summary>
+        private int CountRows(System.Predicate<KengWeiUnlock> match)
+        {
+            int count = 0;
             for (int i = 0; i < KengweiJinjieList.Count; i++)
             {
-                if (KengweiJinjieList[i].levellimit <= playerlevel)
+                if (match(KengweiJinjieList[i]))
                 {
-                    templevel++;
+                    count++;
                 }
             }
-            return templevel *5;
+            return count;
         }
 
         /// <summary>
@@ -174,13 +182,7 @@
             // Adds one for each row with jie below the slot's mJinJieLevel and one for each true
             // entry in mFYUnlockPos. Example: mJinJieLevel 3, rows with jie 1, 1, 2, 3 and two
             // unlocked positions give 3 + 2 = 5.
-            for (int i = 0; i < KengweiJinjieList.Count; i++)
-            {
-                if (KengweiJinjieList[i].jie < temppjunfInfo.mJinJieLevel)
-                {
-                    tempjundengtimes++;
-                }
-            }
+            tempjundengtimes += CountRows(row => row.jie < temppjunfInfo.mJinJieLevel);
             for (int i = 0; i < temppjunfInfo.mFYUnlockPos.Length; i++)
             {
                 if (temppjunfInfo.mFYUnlockPos[i])
